Changing the zoom in the single page view throws away every rastered page held in the cache, including pages nobody looks at before the zoom returns to its earlier value. Zooming in on one page to read a detail and zooming back therefore makes every neighbouring page render from scratch when the user turns to it. A rastered page should be rendered again only when it is actually shown at a zoom other than the one it was rendered for. PageView must never return a page rastered for the wrong zoom. It is acceptable that unread pages stay in memory longer.

Rendering a page is probably the most expensive thing this view model triggers, so what matters for speed is how often a cached page is thrown away while it is still good. The Zoom listener is the place where that happens. On every zoom change it walks all keys in the PageViewCache and purges each value that is an IRasteredPageView, whichever page is current and whether or not anyone is about to read it.

The purge exists for a sound reason. The fetch handler passes Zoom to RenderPage only when the renderer is an IRasteredRenderer, so the result fits exactly one zoom. What is missing is any record of which zoom that was. Without it, the listener can only assume that every rastered page is wrong after a change, and it has no way to notice that a later change makes some of them right again.

Take three rastered pages, 0, 1 and 2, all read at zoom 1, with 2 as the current page and the cache large enough to hold them. The user zooms to 2, looks, returns to 1, then turns back to pages 1 and 0. Today the first zoom change purges all three, page 2 renders at zoom 2, the return purges it again and it renders at zoom 1, and then pages 1 and 0 each render once more. That is four renders after the initial three. With the zoom remembered per page, only page 2 renders twice; pages 1 and 0 are still the ones made at zoom 1 and come straight from the cache, so two renders remain.

So I want the fetch handler to note the zoom next to each rastered page view, and the getter behind PageView to compare that number with the present Zoom. When they match, or when the page is not rastered, the cached view is returned. When they differ, that single index is purged and read again, which sends it through the normal fetch. The Zoom listener then no longer needs to purge anything and only has its notification left to do.

One alternative is to key the cache by page and zoom together. That would also save the re-render of the current page on the way back, but it lets several zooms of one page compete for the same slots and changes the key that the fetch handler receives. Another is to keep the loop and purge only the current page. That leaves the other pages in place with nothing to tell whether they fit when they are read later, so the zoom record would be needed anyway. Checking on read is the smallest thing that is correct.

I key the record by the page view object instead of the page index. The purge handler already works with args.Node.Value, so it can drop the record in the same step that disposes the page, and a page that leaves the cache for any reason raising PurgeItem takes its zoom with it. Keyed by index, an old number could outlive the page it described. The record is made for any IRasteredPageView, whichever kind of renderer produced it, because that is the same test the listener applies today. It also means a null page from a renderer never becomes a dictionary key.

The zoom is read once in the fetch handler and used both for rendering and for the record, so the two cannot disagree. I store it as a double and compare exactly. A tolerance would be wrong here, since a slightly different zoom does call for a new raster, and going back to the same value gives the same number. I rely on RenderPage depending only on the page index and the zoom it is given; the signature suggests this, but it is worth checking in the rastered renderers.

There are two side effects to accept. Stale rastered pages now stay alive until they are read, evicted or purged, instead of being released at the zoom change. They are still limited to what the cache holds, so this is a longer life and not growth. Also, the header says that listeners are registered only outside a design tool. There, a zoom change currently leaves a rastered page untouched, whereas the check on read will replace it. That is the right page to show, and I see no reason to special-case it.

ParameterViewModel constructs this class with a viewer model, a pane model and a context and exposes it as a property. Neither the constructor signature nor the type of PageView changes, so that code is unaffected. The header comment and the comment in the fetch handler both describe zoom-driven purging, so both need rewording.

A test should use a counting rastered renderer. It should pin that zooming away and back does not re-render a page left unread in between, that reading a page at a new zoom renders it exactly once with that zoom and disposes the old view, and that reading it twice at one zoom renders nothing extra. A non-rastered page should keep its single render across any zoom change.

@@ -3,11 +3,13 @@
  * handler renders a requested page index with a renderer made for the viewer's current document.
  * The constructor wires the cache's fetch and purge handlers, then, outside a design tool,
  * registers listeners on the viewer model, the report pane model and itself. Those listeners purge
- * cached pages when their inputs change and raise change notifications so bound views re-read
- * PageView, AnnotationLayer, ScrollArea and the other properties. Page offset, scroll area and
- * scroll position accessors pass straight through to the report pane model.
+ * cached pages when the document or its load state changes and raise change notifications so bound
+ * views re-read PageView, AnnotationLayer, ScrollArea and the other properties. A page rastered for
+ * another zoom is replaced when PageView reads it, not when the zoom changes. Page offset, scroll
+ * area and scroll position accessors pass straight through to the report pane model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using GrapeCity.Viewer.Common.Implementation;
@@ -36,6 +38,12 @@
         private readonly ReportPaneModel _reportPaneModel;
         private readonly PageViewCache _pageViewCache;
 
+        /// <summary>
+        /// The zoom each cached rastered page view was rendered for. An entry is added when the page
+        /// is fetched and removed when the page is purged.
+        /// </summary>
+        private readonly Dictionary<IRasteredPageView, double> _rasteredZooms = new Dictionary<IRasteredPageView, double>();
+
         public SinglePageViewModel(ViewerModel viewerModel, ReportPaneModel reportPaneModel, IApplicationContext context) : base(viewerModel, reportPaneModel)
         {
             if (context == null)
@@ -63,12 +71,24 @@
                 PageViewCache.FetchItemEventArgs args1 = args;
                 IRasteredRenderer rasteredRenderer = renderer as IRasteredRenderer;
                 // Only rastered renderers receive the zoom, so their cached pages depend on the
-                // zoom at fetch time; the Zoom listener below purges them for that reason.
-                args1.Value = rasteredRenderer != null ? rasteredRenderer.RenderPage(args.Key, Zoom) : renderer.RenderPage(args.Key);
+                // zoom at fetch time. That zoom is remembered so that a later read can tell whether
+                // the cached page still fits.
+                var zoom = Zoom;
+                PageView pageView = rasteredRenderer != null ? rasteredRenderer.RenderPage(args.Key, zoom) : renderer.RenderPage(args.Key);
+                var rasteredPageView = pageView as IRasteredPageView;
+                if (rasteredPageView != null)
+                    _rasteredZooms[rasteredPageView] = zoom;
+
+                args1.Value = pageView;
             };
 
             EventHandler<PageViewCache.PurgeItemEventArgs> pagePurge = (sender, args) =>
             {
+                // The remembered zoom goes together with the page it describes.
+                var rasteredPageView = args.Node.Value as IRasteredPageView;
+                if (rasteredPageView != null)
+                    _rasteredZooms.Remove(rasteredPageView);
+
                 // Purged pages are disposed when they implement IDisposable, so their resources
                 // are released as they leave the cache.
                 if (args.Node.Value is IDisposable)
@@ -80,9 +100,24 @@
 
             // Yields null when there is no current page (index -1) or the view type is not
             // Paginated; otherwise the page comes from the cache.
-            _getPageView = () => CurrentPageIndex == -1 || ViewType != ViewType.Paginated
-                ? null
-                : _pageViewCache[CurrentPageIndex];
+            _getPageView = () =>
+            {
+                int pageIndex = CurrentPageIndex;
+                if (pageIndex == -1 || ViewType != ViewType.Paginated)
+                    return null;
+
+                PageView pageView = _pageViewCache[pageIndex];
+                var rasteredPageView = pageView as IRasteredPageView;
+                double renderedZoom;
+                if (rasteredPageView == null
+                    || !_rasteredZooms.TryGetValue(rasteredPageView, out renderedZoom)
+                    || renderedZoom == Zoom)
+                    return pageView;
+
+                // The page was rastered for another zoom, so only this one is rendered again.
+                _pageViewCache.Purge(pageIndex);
+                return _pageViewCache[pageIndex];
+            };
 
             _getScrollArea = () => reportPaneModel.ScrollArea;
 
@@ -118,14 +153,8 @@
                     RaisePropertyChanged(()=>AnnotationLayer);
                 }),
                 this.Listen(vm=>vm.Zoom, () => {
-                    // Only rastered page views are purged, since other page views were rendered
-                    // without the zoom and stay valid.
-                    foreach (var key in _pageViewCache.GetKeys())
-                    {
-                        var pageView = _pageViewCache.GetValue(key);
-                        var ris = pageView as IRasteredPageView;
-                        if (ris != null) _pageViewCache.Purge(key);
-                    }
+                    // Nothing is purged here. Reading PageView replaces a page rastered for another
+                    // zoom, so pages left unread stay usable if the zoom returns to its old value.
 
                     var renderer = rendererCache.Item1;
                     // PageView is re-announced only for a rastered renderer, whose output changes
